The dialog tests check the edit dialog's port colouring for only one OVC_States value, with 16 ports. The layout check and the second header label's enabled state are likewise only asserted in that one case. Other port counts, bits in the second byte, and bits beyond the port count are never exercised. The password tests also have gaps. They never check that clearing a field disables Change again or that Change re-enables as soon as the last field is filled. They never check that an 8-character entry is stored unchanged or that keys other than Enter leave the Ask dialog open. Static password state left by one run can also leak into the next. The wanted outcome is tighter tests of these dialog rules.

The edit-dialog test builds one form with 16 ports and the OVC_States string "01020000". It asserts that exactly ports 1 and 10 are SeaGreen and that the other 14 are Red. That single example is the only evidence in the file of how the string maps to ports. The mapping is probably one byte per two hex digits, eight ports per byte, lowest bit first: "01" sets bit 0 of the first byte, which is port 1, and "02" sets bit 1 of the second byte, which is port 10. A wrong implementation could still pass this one case. One is a loop that ignores the port count and colours beyond it. I want the rule pinned for several counts and bit positions.

I will add a data-driven theory next to the existing fact rather than stretching the fact further. Each row gives a port count, an OVC string and the ports expected in green. With 4 ports and "0F000000" all four are green. With 4 ports and "F0000000" none are green, because bits 4 to 7 belong to ports that the dialog does not have. With 8 ports and "81000000" ports 1 and 8 are green, which tests both ends of a byte. With 16 ports and "00800000" only port 16 is green. With 16 ports and "10010000", bit 4 of the first byte and bit 0 of the second make ports 5 and 9 green. For each row the theory checks that the labels are numbered 1 to the count in order, that the green ones are exactly the expected list in order, and that every other port is Red. It also checks that both header labels are enabled.

Under the present lines, a mapping that read each byte highest bit first would give port 8 for "01" rather than port 1, so the existing case already rules that out. The existing case cannot tell whether the implementation stops at the port count, because "01020000" has no bits set past port 16. The "F0000000" row with 4 ports closes that gap: under a correct implementation it gives zero green and four red labels. An implementation that colours by bits alone would fail on it.

The layout check today is inline in the 16-port case. It takes the panel location and builds the header rectangle as the union of label_OVC_H and label_OVC_H2. Then it walks the port labels, offsets each into form coordinates, and asserts three things: the label's top lies between the header's top and bottom, its left is at or past the header's right, and no form-level label intersects it. Layout is at least as likely to break at 4 or 8 ports as at 16, so I move this block into a static helper next to Port_Labels. Both the fact and every theory row will call it. The helper iterates Port_Labels(form) instead of the local ports array, which is the same set of labels. The comment about panel-relative bounds moves with it. The fact keeps exactly the same assertions.

The fact asserts that label_OVC_H is enabled for a non-empty string, and the empty-string case asserts that both header labels are disabled. The enabled counterpart for label_OVC_H2 is missing. I add it to the fact and to every theory row, so a dialog that forgets to re-enable the second header is caught.

The Cancel/Submit loop creates a Form_Edit_Descr and shows it without a using block. Every other form in the file is wrapped in one. If Answer leaves the form open, for example on the Cancel path when nothing closes it, a window handle stays alive until the finaliser runs. I wrap the loop body in a using. The assertion on form.description is unchanged and still reads the field inside the block. Disposing an already-closed form is harmless.

For the Set Password dialog, the test sets Form1.Password to a one-entry array, but it never resets Old_Password, New_Password and Confirm_New_Password. These are static, so a value such as "abc     " left by an earlier run in the same process would satisfy the final asserts even if the click stored nothing. I set all three to null before the dialog opens. That way the padded values asserted afterwards can only have come from this click. This mirrors what the Ask Password test already does with Password[0].

The enabling sequence has a hole. After new_box and confirm are both "abc", the test sets old_box to "old" and then immediately changes confirm to "ab" before asserting. It never observes the state with all three fields filled and matching at that point. So a dialog that only re-evaluates Change when the new or confirm box changes, and not the old box, would pass. I insert Assert.True(change.Enabled) right after old_box is filled.

Near the end, once all three fields are valid, I clear old_box and expect Change to be disabled. Then I refill it and expect it enabled again. This pins that the old box's TextChanged also drives the rule in both directions.

Before the click I also assert that the three static fields are still null. Typing into the boxes should not write them; only Change should. Together with the reset, this makes the final equality checks meaningful. The existing expectations after the click stay as they are: DialogResult.OK, "old     " for the old password, and "abc     " for the new password and its confirmation.

The Ask Password test covers a short entry ("abc" padded to "abc     ") and an empty entry accepted via Enter ("        "). It does not cover an entry that already has 8 characters. Padding should leave that unchanged: "abcdefgh" must be stored as "abcdefgh" with an OK result. A pad that always appended spaces, or that stored a fixed-width buffer of a different length, would fail this new case. I do not add a case longer than 8 characters. Nothing in these lines says whether the dialog truncates or keeps such input, and guessing would invent a rule.

The Enter case raises KeyDown through reflection on Control.OnKeyDown. I need a second key press for the new case, so I move the reflection call into a small Press(Control, Keys) helper and call Press(box, Keys.Return) where it stood. The comment explaining the reflection moves to the helper. The new case resets Password[0] to null, types "abc", and presses Keys.A. It then asserts that Password[0] is still null and that DialogResult is None. Without this, a handler that accepted on any key would pass the existing Enter test unnoticed.

The new helpers use only what the file already imports: System.Drawing for Point and Rectangle, System.Reflection for BindingFlags, System.Windows.Forms for Keys and KeyEventArgs, and LINQ. The theory uses Xunit's Theory and InlineData from the same namespace as Fact. Int arrays, including new int[0], are legal attribute arguments, so each row can carry its expected green ports directly. No control names are introduced beyond those the file already finds, and no check is dropped or loosened. Every assertion of the original fact still runs, some now through the shared helper.

@@ -25,6 +25,38 @@
             return form.Controls.OfType<Panel>().Single().Controls.OfType<Label>().ToArray();
         }
 
+        /// <summary>
+        /// Checks that every port label stands on the overcurrent rows, right of their header and
+        /// legend, and on no other label of the form.
+        /// </summary>
+        static void Assert_Ports_Beside_Header(Form_Edit_Descr form)
+        {
+            Point panel = form.Controls.OfType<Panel>().Single().Location;
+            // The header area is the smallest rectangle that holds both header labels.
+            Rectangle header = Rectangle.Union(Find<Label>(form, "label_OVC_H").Bounds, Find<Label>(form, "label_OVC_H2").Bounds);
+            Label[] others = form.Controls.OfType<Label>().ToArray();
+            foreach (Label port in Port_Labels(form))
+            {
+                Rectangle at = port.Bounds;
+                // Port bounds are relative to the panel, so they are moved into form
+                // coordinates before comparing them with form-level labels.
+                at.Offset(panel);
+                Assert.InRange(at.Top, header.Top, header.Bottom);
+                Assert.True(at.Left >= header.Right, port.Text);
+                Assert.DoesNotContain(others, l => l.Bounds.IntersectsWith(at));
+            }
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected, so reflection is used to raise the control's KeyDown event as
+        /// if the key had been pressed.
+        /// </summary>
+        static void Press(Control box, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void Edit_Descr_colours_ports_by_OVC_States_and_keeps_description_unless_submitted()
         {
@@ -38,22 +70,8 @@
                 Assert.Equal(new[] { "1", "10" }, ports.Where(l => l.ForeColor == Color.SeaGreen).Select(l => l.Text));
                 Assert.Equal(14, ports.Count(l => l.ForeColor == Color.Red));
                 Assert.True(Find<Label>(form, "label_OVC_H").Enabled);
-
-                // Every port label stands on the overcurrent rows, right of their header and legend, on no other label.
-                Point panel = form.Controls.OfType<Panel>().Single().Location;
-                // The header area is the smallest rectangle that holds both header labels.
-                Rectangle header = Rectangle.Union(Find<Label>(form, "label_OVC_H").Bounds, Find<Label>(form, "label_OVC_H2").Bounds);
-                Label[] others = form.Controls.OfType<Label>().ToArray();
-                foreach (Label port in ports)
-                {
-                    Rectangle at = port.Bounds;
-                    // Port bounds are relative to the panel, so they are moved into form
-                    // coordinates before comparing them with form-level labels.
-                    at.Offset(panel);
-                    Assert.InRange(at.Top, header.Top, header.Bottom);
-                    Assert.True(at.Left >= header.Right, port.Text);
-                    Assert.DoesNotContain(others, l => l.Bounds.IntersectsWith(at));
-                }
+                Assert.True(Find<Label>(form, "label_OVC_H2").Enabled);
+                Assert_Ports_Beside_Header(form);
             }
             // An empty OVC_States string gives a "-" in grey for every port and disables both
             // header labels.
@@ -67,10 +85,34 @@
             // was built with.
             foreach (string button in new[] { "btn_Cancel", "btn_Sumit" })
             {
-                Form_Edit_Descr form = new Form_Edit_Descr("COM3", 8, "v02", "UID", "FF000000", "old");
-                form.Show();
-                Answer(button, "textBox_Descr", "new")(form);
-                Assert.Equal(button == "btn_Sumit" ? "new" : "old", form.description);
+                using (Form_Edit_Descr form = new Form_Edit_Descr("COM3", 8, "v02", "UID", "FF000000", "old"))
+                {
+                    form.Show();
+                    Answer(button, "textBox_Descr", "new")(form);
+                    Assert.Equal(button == "btn_Sumit" ? "new" : "old", form.description);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "0F000000", new[] { 1, 2, 3, 4 })]
+        [InlineData(4, "F0000000", new int[0])]
+        [InlineData(8, "81000000", new[] { 1, 8 })]
+        [InlineData(16, "00800000", new[] { 16 })]
+        [InlineData(16, "10010000", new[] { 5, 9 })]
+        public void Edit_Descr_marks_each_port_green_when_its_bit_is_set(int count, string ovc, int[] green)
+        {
+            // Each pair of hex digits in OVC_States is one byte for eight ports, lowest bit first,
+            // as "01020000" giving ports 1 and 10 above shows; bits past the port count are ignored.
+            using (Form_Edit_Descr form = new Form_Edit_Descr("COM3", count, "v02", "01234567ABCD", ovc, "old"))
+            {
+                Label[] ports = Port_Labels(form);
+                Assert.Equal(Enumerable.Range(1, count).Select(n => n.ToString()), ports.Select(l => l.Text));
+                Assert.Equal(green.Select(n => n.ToString()), ports.Where(l => l.ForeColor == Color.SeaGreen).Select(l => l.Text));
+                Assert.Equal(count - green.Length, ports.Count(l => l.ForeColor == Color.Red));
+                Assert.True(Find<Label>(form, "label_OVC_H").Enabled);
+                Assert.True(Find<Label>(form, "label_OVC_H2").Enabled);
+                Assert_Ports_Beside_Header(form);
             }
         }
 
@@ -80,6 +122,11 @@
             // The dialog is built for hub 0, so Form1.Password gets a one-entry array before it
             // opens.
             Form1.Password = new[] { "" };
+            // The stored passwords start as null, so the values asserted afterwards can only have
+            // come from this dialog.
+            Form1.Old_Password = null;
+            Form1.New_Password = null;
+            Form1.Confirm_New_Password = null;
             using (SetPasswordForm form = new SetPasswordForm(0))
             {
                 form.Show();
@@ -94,6 +141,7 @@
                 // matching confirmation before Change is enabled.
                 Assert.False(change.Enabled);      // the old password is still empty
                 old_box.Text = "old";
+                Assert.True(change.Enabled);       // filling the old password is enough on its own
                 confirm.Text = "ab";
                 Assert.False(change.Enabled);      // confirm differs from the new one
                 new_box.Text = "";
@@ -102,6 +150,14 @@
                 new_box.Text = "abc";
                 confirm.Text = "abc";
                 Assert.True(change.Enabled);
+                old_box.Text = "";
+                Assert.False(change.Enabled);      // clearing the old password disables it again
+                old_box.Text = "old";
+                Assert.True(change.Enabled);
+                // Typing alone stores nothing; the fields are only written when Change is clicked.
+                Assert.Null(Form1.Old_Password);
+                Assert.Null(Form1.New_Password);
+                Assert.Null(Form1.Confirm_New_Password);
                 change.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // "old" becomes "old" followed by five spaces, padded on the right to 8
@@ -125,19 +181,35 @@
                 Assert.Equal("abc     ", Form1.Password[0]);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+            // An entry of exactly 8 characters is stored unchanged.
+            using (AskPasswordForm form = new AskPasswordForm(0))
+            {
+                form.Show();
+                Answer("btn_OK", "txtBox_Password", "abcdefgh")(form);
+                Assert.Equal("abcdefgh", Form1.Password[0]);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
             using (AskPasswordForm form = new AskPasswordForm(0))
             {
                 form.Show();
                 TextBox box = Find<TextBox>(form, "txtBox_Password");
                 box.Text = "";
-                // OnKeyDown is protected, so reflection is used to raise the text box's KeyDown
-                // event as if Enter had been pressed.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+                Press(box, Keys.Return);
                 // An empty entry is padded to eight spaces and is still accepted as OK.
                 Assert.Equal("        ", Form1.Password[0]);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+            // Any other key leaves the dialog open: nothing is stored and no result is set.
+            Form1.Password[0] = null;
+            using (AskPasswordForm form = new AskPasswordForm(0))
+            {
+                form.Show();
+                TextBox box = Find<TextBox>(form, "txtBox_Password");
+                box.Text = "abc";
+                Press(box, Keys.A);
+                Assert.Null(Form1.Password[0]);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
         }
     }
 }
